The app requests panel always opens with nothing selected and the accept button disabled, so a player who wants every gift must tick rows first. Let a panel be configured to open with all its requests ticked and ready to accept. Panels not configured this way must open as today.

At the end of Start the panel sets isAnySelected to false and calls SetButtonInteractable, so the accept button begins faded and disabled whatever the list holds. The public fields beside this cover only the prefab, the content panel and the two sprites, so a designer has no way to ask for a different opening state. For a list of gifts, accepting everything is probably the common case, and the fixed start costs an extra step each time.

I want a public boolean next to the sprites, since that is how this component already takes its settings, and it should be false by default so existing scenes keep their behaviour. Reusing CheckAllRequest from Start is tempting, but it is a switch: if every toggle already happens to be on, it turns them all off, which is the opposite of what the setting promises. Setting isOn to true on each toggle gives the same outcome from any starting state.

The flag needs care. Assigning isOn on a toggle that is already on raises no change event, so a row prefab saved as ticked would not refresh isAnySelected through a listener. I therefore recompute it with CheckIfSelectedRequest after the loop. That also handles an empty list: simply assigning true would enable an accept button with nothing behind it, whereas the check yields false when there are no toggles.

With three unticked rows, today's code leaves isAnySelected false and the button disabled. With the setting on, all three become ticked, the flag is true and the button is enabled; with it off, the result is the same as today. With zero toggles and the setting on, the flag stays false and the button stays disabled. A test should pin down those cases, plus one where a toggle starts out ticked. The comment above the final call also has to change, because it says the panel always starts with nothing selected.

@@ -20,6 +20,12 @@
     public Sprite requestSpriteLife;
     public Sprite requestSpriteEnergy;
 
+    /// <summary>
+    /// When set, the panel opens with every request ticked and the accept button enabled. Off by
+    /// default, so the panel opens with nothing selected.
+    /// </summary>
+    public bool selectAllOnStart = false;
+
     private FacebookService facebookService;
     private User user;
     private Toggle[] toggleButtons;
@@ -127,7 +133,17 @@
 
         isAnySelected = false;
 
-        // Starts with nothing selected, so the accept button begins faded and disabled.
+        if (selectAllOnStart) {
+            foreach (Toggle toggle in toggleButtons) {
+                toggle.isOn = true;
+            }
+
+            // A toggle that was already on fires no change event, and an empty list has nothing to
+            // accept, so the flag is taken from the toggles themselves.
+            isAnySelected = CheckIfSelectedRequest();
+        }
+
+        // Unless rows were ticked above, the accept button begins faded and disabled.
         SetButtonInteractable();
     }
 
